Five settings in ConfigRequiredNames have to be whole numbers: the two ports, the two timeouts and the test image size. Today that is only implied by their default text. Nothing states which numbers make sense, so a mistyped port or a negative timeout looks as good as a proper value until something tries to use it. I want each numeric setting to declare its permitted range, and the watchdog to be able to check one configured value, or all the numeric ones together, and get a readable message for each bad one. Names, defaults and order must stay as they are.

ConfigRequiredNames uses the Description attribute to give most members a text value, and its comment says outright that numbers are included as text, with "9437" as the example. So HTTP_LISTENER_PORT, TEST_SEND_TIMEOUT, TEST_IMAGE_SIZE, TEST_FAXSENDER_FOLDER_TIMEOUT and SMTP_SERVER_PORT sit beside folder paths and an e-mail address, and the declaration treats them all alike. A reader can guess that "900" is meant to be a number, but the program has nothing it can ask.

That is the cause of the gap. The enum knows the setting and its default, but not what an acceptable replacement looks like. If somebody configures the listener port as "94e37", or as "94370", the declaration gives no ground for refusing either. The mistake probably surfaces later, where the text is converted or the port is opened, and by then the name of the setting is easily lost.

I want the rule to live next to the default, because that is where a maintainer already looks when adding a setting. A second attribute, ConfigNumberRange, with an inclusive minimum and maximum, does that in one line per member. The alternative the code suggests is to put the bounds into the Description text, something like "9437;1-65535", but that text is the value itself, so it would break every reader of the default.

Another way is a switch over the member names in some checking method. It works for five settings, but it separates the rule from the member, and a sixth numeric setting would be silently unchecked if its author forgot the switch. An attribute can be forgotten too, but at least its neighbours show the pattern.

For the ranges I stay with what can be defended from the names. Both ports get 1 to 65535, which is the range a TCP port can have when a definite one is wanted. TEST_IMAGE_SIZE gets a minimum of 1, since a size of nothing is no use for a test. The two timeouts start at 0, because zero may be in use as a way of not waiting, and I do not want to call an existing set-up wrong on a guess. Apart from the ports, the upper bound is simply int.MaxValue.

The checking goes into a small static class, ConfigValueRules. Its Check method takes a member and the configured text and returns null when the text is fine, or a sentence saying what is wrong. I prefer a message to an exception here, because a bad test timeout should not by itself decide whether the service starts; the caller can log it, mail it or stop.

With "9437" for HTTP_LISTENER_PORT, the present declaration offers nothing to call, and the new Check returns null. With "94370" the text parses as a number but lies above 65535, so Check returns: HTTP_LISTENER_PORT must be a whole number from 1 to 65535, but is "94370". With "-5" for TEST_SEND_TIMEOUT it returns the same sentence with that name, the bounds 0 and 2147483647, and "-5" at the end.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts blanks around the digits and a leading sign, so "25 " for SMTP_SERVER_PORT passes, while "1,000" does not. Text too large for an int fails to parse and gets the same message, which is still true, because no maximum exceeds int.MaxValue. A null or empty value also fails and shows as an empty pair of quotes, so a numeric setting with nothing in it is reported and not skipped.

Members without a range have no rule, and Check returns null for them whatever the text. That matters for the paths and for SMTP_SERVER, whose lack of a Description is already documented. The name of the method must not suggest more than it does, so its comment says that null also means no rule applies. The range lookup likewise returns null for a number cast to the enum that matches no member, where there would be no field to inspect.

Checking one setting at a time is not enough for a service start, since an operator who fixes the port should not have to restart to learn that the timeout is wrong too. CheckAll therefore walks the enum, asks a supplied reader for each numeric member and collects the messages in declaration order. It skips the others before calling the reader, so a missing SMTP_SERVER causes no lookup and no side effect. I take a Converter delegate and not a configuration object, because that keeps the rules free of any particular configuration class, and it needs no extra assembly reference.

Compatibility is mostly a matter of leaving the enum alone. No member is inserted, moved or renamed, so names and implicit numeric values hold, and every Description text is the same as today. The folder set-up reads F2E_ROOT and LOGS_ROOT through config.GetString and passes both to its base Init; those two are paths, get no range, and that call compiles and reads as before. The one thing to check is whether the code that reads the defaults asks for DescriptionAttribute by type. It probably does, and then a second attribute on a member is invisible to it.

Nothing calls the rules by itself. Loading the configuration goes on accepting whatever it accepts now, and where the start-up should invoke CheckAll, and what it does with the messages, is a decision for the code that owns the start. I think that is the right division, because turning on enforcement here could stop a service that has been running with an odd but harmless value.

The comments have to follow. The summary on ConfigRequiredNames describes the members purely in terms of Description, so it gains a sentence about the range and about what a numeric member without one means. The opening comment gets a line pointing to the attribute and the rules class, since the file then holds more than enumerations and delegates. The new types need System, System.Collections.Generic, System.Globalization and System.Reflection, all part of the standard library.

Tests should pin the bounds exactly: for a port, "1" and "65535" pass while "0" and "65536" fail; for a timeout, "0" passes and "-1" fails. One test should feed every numeric member its own Description text and expect no message, which guards against a default and a range drifting apart. Another should give CheckAll a reader that records its calls, and expect exactly the five numeric names in declaration order, with one message for each bad value returned.

@@ -3,9 +3,14 @@
  * keys, and Description attributes attach a text value to a member. The delegates fix handler
  * signatures for timer and folder events. ConfigAppSettings.Init looks up app settings by
  * WatchHttpFolders member names through ToString(), so the spelling of those members is part of
- * the configuration contract.
+ * the configuration contract. ConfigNumberRange attributes bound the settings that must be whole
+ * numbers, and ConfigValueRules checks configured texts against those bounds.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using F2MHelper;
 
 namespace F2MWatchDog
@@ -58,6 +63,8 @@
     /// <summary>
     /// Each Description holds its member's value as a string, numbers included as text such as
     /// "9437"; SMTP_SERVER, SUCCESS_PAGE_PATH and FAILED_PAGE_PATH carry no Description.
+    /// A member whose text must be a whole number also carries a ConfigNumberRange; without one,
+    /// ConfigValueRules accepts any text for it.
     /// </summary>
     public enum ConfigRequiredNames
     {
@@ -66,12 +73,15 @@
         [Description(@"C:\F2MAdmin\log\Watchdog")]
         LOGS_ROOT,
         [Description("9437")]
+        [ConfigNumberRange(1, 65535)]
         HTTP_LISTENER_PORT,
         [Description(@"C:\F2MAdmin\F2M\test")]
         TEST_OUTPUT_PATH,
         [Description("900")]
+        [ConfigNumberRange(0, int.MaxValue)]
         TEST_SEND_TIMEOUT,
         [Description("5")]
+        [ConfigNumberRange(1, int.MaxValue)]
         TEST_IMAGE_SIZE,
         [Description(@"C:\Program Files (x86)\Solvolia\otf\bin")]
         TEST_FAXSENDER_DIRECTORY,
@@ -90,11 +100,13 @@
         [Description(@"C:\F2MAdmin\faxsender\send")]
         FAXSENDER_FOLDER,
         [Description("60")]
+        [ConfigNumberRange(0, int.MaxValue)]
         TEST_FAXSENDER_FOLDER_TIMEOUT,
         [Description("testcall")]
         TEST_FAXSENDER_FILE_NAME_START_WITH,
         SMTP_SERVER,
         [Description("25")]
+        [ConfigNumberRange(1, 65535)]
         SMTP_SERVER_PORT,
         [Description("fax.admin@mail.example")]
         DEFAULT_EMAIL,
@@ -104,6 +116,82 @@
         FWD_ROOT,
         SUCCESS_PAGE_PATH,
         FAILED_PAGE_PATH
+    }
+
+    /// <summary>
+    /// Bounds, both inclusive, for a setting whose text must be a whole number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ConfigNumberRangeAttribute : Attribute
+    {
+        private readonly int _minimum;
+        private readonly int _maximum;
+
+        public ConfigNumberRangeAttribute(int minimum, int maximum)
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
+        public int Minimum { get { return _minimum; } }
+        public int Maximum { get { return _maximum; } }
+    }
+
+    /// <summary>
+    /// Checks configured texts against the ranges declared on ConfigRequiredNames.
+    /// </summary>
+    public static class ConfigValueRules
+    {
+        /// <summary>
+        /// Returns the range declared for the setting, or null when it has none.
+        /// </summary>
+        public static ConfigNumberRangeAttribute GetNumberRange(ConfigRequiredNames name)
+        {
+            FieldInfo field = typeof(ConfigRequiredNames).GetField(name.ToString());
+            if (field == null)
+                return null;
+
+            return (ConfigNumberRangeAttribute)Attribute.GetCustomAttribute(field, typeof(ConfigNumberRangeAttribute));
+        }
+
+        /// <summary>
+        /// Returns a message saying why the value is not allowed, or null when it is allowed or no
+        /// rule applies to the setting.
+        /// </summary>
+        public static string Check(ConfigRequiredNames name, string value)
+        {
+            ConfigNumberRangeAttribute range = GetNumberRange(name);
+            if (range == null)
+                return null;
+
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= range.Minimum && number <= range.Maximum)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} must be a whole number from {1} to {2}, but is \"{3}\".",
+                name, range.Minimum, range.Maximum, value);
+        }
+
+        /// <summary>
+        /// Reads every setting that has a range and returns one message for each bad value, in
+        /// declaration order. Settings without a range are not read.
+        /// </summary>
+        public static List<string> CheckAll(Converter<ConfigRequiredNames, string> read)
+        {
+            List<string> problems = new List<string>();
+            foreach (ConfigRequiredNames name in Enum.GetValues(typeof(ConfigRequiredNames)))
+            {
+                if (GetNumberRange(name) == null)
+                    continue;
+
+                string problem = Check(name, read(name));
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
     }
 
     #region Dll Enums
